When an awaken dungeon run raises the account level, only the level-up popup learns of it. The code that receives the end of the run can read gold, items, mail and the lucky flag, but cannot tell that the level changed, from what, or what came with it. Make those details available to it for each run, without carrying them over from an earlier one. The popup must keep working as it does.

On a level change, Recv reads the new AccountScorePoint, calls UpdateMaxValue and hands the level, key, gold, crystal and iAddASPoint to Popup_AccountLevelUp. That popup is the only receiver of this set of values. By the time the branch runs, account.Level already holds the new number, and the earlier one survives only in tmp_level, which SetData does not even receive. The result window copies fields such as IncGold, IncKey and IsLucky from this request, and nothing comparable tells it about the level.

I want the request to carry that information the way it carries its other outputs, as something public that the callback reads. One small nested class, AccountLevelUpResult, with the old and new level and the four amounts, suits this better than six loose fields. A null reference says plainly that there was no level change, and a single assignment resets everything. I could fold the amounts into IncGold, IncKey and IncCrystal instead, but that would change numbers the result window already takes, and probably mix run gains with level-up gains. Having the window compare account levels itself would make it remember the level before the reply arrives, which this branch already knows.

Suppose the account goes from 10 to 11 with 500 gold, 5 keys, 10 crystals and 1 point. Today the popup gets 11, 5, 500, 10 and 1, and the callback gets none of it. With the new code the popup gets the same arguments, and LevelUpResult holds OldLevel 10, NewLevel 11, Gold 500, Key 5, Crystal 10 and ASPoint 1. If the level stays at 10, the branch is not entered and LevelUpResult remains null.

Stale data is the main trap. Send already clears the item and mail outputs because a reply without them would otherwise show the previous run's values, and a level-up has exactly the same problem: most runs will not touch this branch. So the reset belongs in Send next to the others, which also covers a request that ends in an error. I assign null and build a fresh object each time, so a screen still holding the previous result does not see it change. The condition stays the existing inequality, so the result exists in precisely the cases where the popup opens, and I fill it before the popup call. The comments on the reset and on the outputs have to mention the level-up too.

A test should pin down three things: a reply that moves the level from 10 to 11 yields both levels and each amount in its own field, with gold and key not swapped; a following run without a level change leaves null; and SetData still gets its arguments in the same order. Existing callers need no change, since the signature of Send and the fields they read are untouched. Showing the level-up in the result window is a separate step.

@@ -3,7 +3,8 @@
  * resets the reward fields, adds the map, clear flag and hero sequences, and passes the request to
  * the current calculate game's NetEnd before sending it. On success, Recv clears BattleGain and
  * fills the public fields for the callback: currency gains, reward items, mail indexes and the
- * lucky flag. It also updates account level, hero exp and level, gold, crystal and key totals,
+ * lucky flag and any account level-up. It also updates account level, hero exp and level, gold,
+ * crystal and key totals,
  * clear counts and rewardables. HandlingError shows a return-to-lobby popup for the weekly sync
  * error instead of the default handling.
  */
@@ -12,6 +13,25 @@
 
 internal class NetWork_AwakenDGEnd : NetWork_Base
 {
+	/// <summary>
+	/// Account level change of one run and the rewards that came with it.
+	/// </summary>
+	public class AccountLevelUpResult
+	{
+		public int OldLevel = 0;
+		public int NewLevel = 0;
+		public int Gold = 0;
+		public int Key = 0;
+		public int Crystal = 0;
+		public int ASPoint = 0;
+	}
+
+	/// <summary>
+	/// Output of Recv for the callback to read, reset at each Send. Null when the run did not
+	/// change the account level.
+	/// </summary>
+	public AccountLevelUpResult LevelUpResult = null;
+
 	/// <summary>
 	/// Outputs of Recv for the callback to read. The item and mail fields are reset at each Send.
 	/// </summary>
@@ -56,8 +76,9 @@
 
 	public void Send(int map_index, int clear_arena, long[] heroSeqs)
 	{
-		// Without this reset, a run with no item or mail in its reply would still show the values
-		// from the previous run.
+		// Without this reset, a run with no item, mail or account level-up in its reply would still
+		// show the values from the previous run.
+		LevelUpResult = null;
 		GetItem = FirstClearItem = null;	// 준비
 		iGetItemMail = iFirstItemMail = 0;	// 준비
 
@@ -127,6 +148,16 @@
 			{
 				accountAdd.GetField(ref Singleton<AccountInfo>.instance.account.AccountScorePoint, packet_string.as_point);
 				Singleton<AccountInfo>.instance.account.UpdateMaxValue();
+
+				// The account already holds the new level, so the old one is kept here for the callback.
+				LevelUpResult = new AccountLevelUpResult();
+				LevelUpResult.OldLevel = tmp_level;
+				LevelUpResult.NewLevel = Singleton<AccountInfo>.instance.account.Level;
+				LevelUpResult.Gold = gold;
+				LevelUpResult.Key = key;
+				LevelUpResult.Crystal = crystal;
+				LevelUpResult.ASPoint = iAddASPoint;
+
 				Popup_AccountLevelUp.instance.SetData(Singleton<AccountInfo>.instance.account.Level, key, gold, crystal, iAddASPoint);
 			}
 		}
